In the storage sell view, the second button sells every entry of the shown gear type on a single press. The panel does not say beforehand how many entries that covers or what they bring in together, so one mistaken tap can clear out a whole stock that cannot be taken back.

When more than one entry would go, the first press should show the count and total price, and only a further press should sell. Showing another entry or selling a single one should drop the question. A lone entry should still sell at once.

SecondButtonClicked in mode 0 takes column 0 of the storage row at StorageID and hands it straight to SellAll. Nothing sits between the press and the sale except the tutorial check. SellAll then walks the whole of AF.User.Storage, collects every row with the same column 0, deletes them from the highest index down and reports one summed price through ShowNewNPC.

The trouble is that the extent of the sale is only known inside SellAll, at the moment it happens. The count lives in the local SameGearID list, and the total builds up in SoldPrice while the rows are already being deleted. The player first meets the total after the gear is gone. The count is not passed on to ShowNewNPC at all, since that call receives only the price.

A concrete case makes it plain. Say storage holds four rows whose column 0 reads 12, 7, 12, 12 and whose column 9 reads 120, 40, 120, 150, and the panel shows row 0. Under the present lines one press collects rows 0, 2 and 3, deletes 3, then 2, then 0, and calls ShowNewNPC with 390. The row priced 150 goes along with the others, although the player may have been looking only at the one priced 120.

With the new lines the first press on the same storage sells nothing. The price line keeps what it reads and gains " (x3: 390)" at its end, and the button carries string 297 followed by a question mark. The second press finds the same type, count and total, so it goes on to SellAll, which deletes the same three rows in the same order and passes the same 390 to ShowNewNPC.

For row 1 of that storage, type 7, there is exactly one match at 40. Selling all is then the same as selling the one entry, and a question would only cost a tap. ConfirmSellAll therefore answers true at once when the list holds one row or fewer, and the sale of 40 goes through on the first press as it does now.

I could instead show the count and total permanently in the sell view and leave the button acting at once. That would inform the player but still leave a stray tap irreversible, which is the larger half of the problem. A separate dialog would need new scene objects and a way to answer them. Using the same button twice needs neither, and it keeps SecondButtonClicked as the single entry point, which matters because the scene wires that button by the method's name.

The question has to quote the figures that the sale will use, so the two must not be computed by separate loops that could drift apart. I move the matching into FindSameGear and the addition into SumPrice, and both ConfirmSellAll and SellAll call them. SellAll now sums before it deletes rather than during the loop. Each row's column 9 is read while every index in the list is still valid, so the total is the same.

Remembering only that a question is open would be too weak. Storage is a shared list, and something else, a chest being emptied for instance, could probably add gear between the two presses. So I keep the type, the count and the total that were shown, and a press counts as an answer only if all three still match. If a fourth entry of type 12 at 100 arrives in between, the second press shows " (x4: 490)" and waits again.

The comparison has to happen before the old question is cleared, and the clearing has to happen before a new one is written. ConfirmSellAll stores the result in a local, calls CancelSellAll, and only then returns or asks. Because CancelSellAll puts singlePriceText back, a repeated question extends the plain price line and not one that already carries a count. Without that order the line would grow with each changed total.

An open question must not survive a move to another entry. CreatNewDisplay is what the storage list calls when an entry is chosen, so CancelSellAll runs there right after ButtonID is recorded, ahead of any mode handling. Going from a row of type 12 to another row of type 12 also drops the question, which I want: the player has looked elsewhere, and the panel should ask afresh. The restored texts are then probably overwritten by the rest of the method.

Selling one entry with the first button also changes the count, so SellAction cancels before it removes the row. The list rebuild that follows probably redraws the panel and would cancel by itself, but I prefer not to lean on that. Even if the cancel were missed, the stored count and total would normally no longer match, so the next press would ask again. The explicit call keeps the texts honest as well.

CancelSellAll returns early when pendingSellGear is negative, so in the ordinary case it touches no text. That matters because CreatNewDisplay serves the material and equip modes too, and the second button carries other labels there. The equipped-gear view fills these same labels directly and hides the second button, so a question left open cannot be answered from it, and the next call to CreatNewDisplay clears it.

For wording I stay with string 297 and add only a question mark, and the count and total are plain numbers. A full sentence would need new entries in the language table for every language. The half-width button has little room, which is why the figures go on the price line and not on the button. Whether that line has space for a long total still has to be checked in the running scene.

Tests should pin down a few things. With three matching rows, the first press leaves Storage.Count unchanged and shows the count and total, and the second removes exactly the matching rows with a single ShowNewNPC call for the sum. A lone row sells on the first press. Calling CreatNewDisplay between two presses, or adding a matching row, makes the next press ask again. Below tutorial step 11 a press neither asks nor sells.

@@ -54,6 +54,20 @@
     public Text SkillExp;
 
     /// <summary>
+    /// Gear type waiting for a second press of the sell-all button, or -1 when no question is open.
+    /// </summary>
+    int pendingSellGear = -1;
+    /// <summary>
+    /// Number of entries and total price that the open question showed.
+    /// </summary>
+    int pendingSellCount;
+    int pendingSellPrice;
+    /// <summary>
+    /// Price line as it read before the question was added to it; CancelSellAll puts it back.
+    /// </summary>
+    string singlePriceText;
+
+    /// <summary>
     /// Rebuilds every label for the entry at GearID under the current DS.Mode. Mode 8 hides the
     /// gear-only rows and returns early. Other modes switch those rows back on, because an earlier
     /// mode-8 display may have hidden them.
@@ -61,6 +75,8 @@
     public void CreatNewDisplay(int GearID, int Buttonid)
     {
         ButtonID = Buttonid;
+        // A sell-all question belongs to the entry it was asked on.
+        CancelSellAll();
         gameObject.transform.position = new Vector3(165, -12, 0);
         titleText.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(250, 24);
         if (DS.Mode == 8)
@@ -240,7 +256,8 @@
         Crafter.text = AF.MC.GetString(17) + " " + AF.User.Stuff[Temp.crafter][0];
 
         // Sell mode: the first button sells this entry and the second sells every entry of the
-        // same gear type; skill experience is hidden.
+        // same gear type, asking for another press when there are several; skill experience is
+        // hidden.
         if (DS.Mode == 0)
         {
             Button.text = AF.MC.GetString(1);
@@ -346,14 +363,19 @@
 
     /// <summary>
     /// Secondary button, blocked until tutorial reaches 11. Mode 0 sells all entries of this gear
-    /// type, mode 8 toggles the recipe's selected material, and equip modes sell the shown entry.
+    /// type once ConfirmSellAll agrees, mode 8 toggles the recipe's selected material, and equip
+    /// modes sell the shown entry.
     /// </summary>
     public void SecondButtonClicked()
     {
         if (AF.User.tutorial < 11) { return; }
         if (DS.Mode == 0)
         {
-            SellAll(int.Parse(AF.User.Storage[StorageID][0]));
+            int sellGear = int.Parse(AF.User.Storage[StorageID][0]);
+            if (ConfirmSellAll(sellGear))
+            {
+                SellAll(sellGear);
+            }
         }
         else
             if (DS.Mode == 8)
@@ -421,6 +443,8 @@
     /// </summary>
     void SellAction(int ID)
     { // sell
+        // One entry fewer makes the figures of an open sell-all question wrong.
+        CancelSellAll();
         int SoldPrice = int.Parse(AF.User.Storage[ID][9]);
         AF.UI_s.DeleteGearInStorage(ID);
         AF.MC.NPC.ShowNewNPC(SoldPrice);
@@ -460,15 +484,47 @@
     }
 
     /// <summary>
-    /// Collects every storage row whose column 0 equals ID, then deletes from the highest index
-    /// down, so that any shift from one deletion does not affect the indices still waiting. For
-    /// example, matches at rows 2 and 5 delete row 5 first, then row 2. The summed price goes to
-    /// one NPC display.
-    /// </summary>
-    void SellAll(int ID)
-    {
-        // sell all
-        int SoldPrice = 0;
+    /// Decides whether a press of the sell-all button may sell. A lone entry needs no question. For
+    /// several, the first press shows their count and total price and returns false. The next press
+    /// returns true if type, count and total are still the ones shown, and asks again otherwise.
+    /// </summary>
+    bool ConfirmSellAll(int ID)
+    {
+        List<int> SameGearID = FindSameGear(ID);
+        int TotalPrice = SumPrice(SameGearID);
+        bool Answered = pendingSellGear == ID && pendingSellCount == SameGearID.Count && pendingSellPrice == TotalPrice;
+        // Cancelled before asking again, so that a new question extends the plain price line.
+        CancelSellAll();
+        if (SameGearID.Count <= 1 || Answered)
+        {
+            return true;
+        }
+        pendingSellGear = ID;
+        pendingSellCount = SameGearID.Count;
+        pendingSellPrice = TotalPrice;
+        singlePriceText = Price.text;
+        Price.text = singlePriceText + " (x" + SameGearID.Count + ": " + TotalPrice + ")";
+        Button1.text = AF.MC.GetString(297) + "?";
+        return false;
+    }
+
+    /// <summary>
+    /// Drops an open sell-all question and restores the two texts it changed. Does nothing when no
+    /// question is open.
+    /// </summary>
+    void CancelSellAll()
+    {
+        if (pendingSellGear < 0) { return; }
+        pendingSellGear = -1;
+        Price.text = singlePriceText;
+        Button1.text = AF.MC.GetString(297);
+    }
+
+    /// <summary>
+    /// Indices of every storage row whose column 0 equals ID, in ascending order.
+    /// </summary>
+    List<int> FindSameGear(int ID)
+    {
         List<int> SameGearID = new List<int>();
         for (int i = 0; i < AF.User.Storage.Count; i++)
         {
@@ -477,9 +533,35 @@
                 SameGearID.Add(i);
             }
         }
+        return SameGearID;
+    }
+
+    /// <summary>
+    /// Adds up the sale price, column 9, of the given storage rows.
+    /// </summary>
+    int SumPrice(List<int> Rows)
+    {
+        int Total = 0;
+        foreach (int row in Rows)
+        {
+            Total += int.Parse(AF.User.Storage[row][9]);
+        }
+        return Total;
+    }
+
+    /// <summary>
+    /// Sums the price of every storage row whose column 0 equals ID, then deletes from the highest
+    /// index down, so that any shift from one deletion does not affect the indices still waiting.
+    /// For example, matches at rows 2 and 5 delete row 5 first, then row 2. The summed price goes
+    /// to one NPC display.
+    /// </summary>
+    void SellAll(int ID)
+    {
+        // sell all
+        List<int> SameGearID = FindSameGear(ID);
+        int SoldPrice = SumPrice(SameGearID);
         for (int i = SameGearID.Count - 1; i >= 0; i--)
         {
-            SoldPrice += int.Parse(AF.User.Storage[SameGearID[i]][9]);
             AF.UI_s.DeleteGearInStorage(SameGearID[i]);
         }
 
